If the app is opened by tapping a local notification, the clicked event can be lost. The plugin may report that launch soon after the adapter is constructed, before any game code has subscribed to OnNotificationClickedEvent. Today the handler sees no subscribers and drops the notification, so the app never learns which notification opened it. A launch notification that arrives before anyone listens should be kept and handed to whoever subscribes next. Received-while-running notifications should still be dropped when nobody listens, and the event's name and signature must not change.

The constructor hooks two static plugin events, DidLaunchWithLocalNotificationEvent and DidReceiveLocalNotificationEvent, and then registers notification types. Both private handlers follow the same pattern. They check whether the matching public event has any subscribers, and only then convert the CrossPlatformNotification and raise it. For the received event that is intentional, and the comment says a notification with no subscribers is dropped without work. For the launch event the same pattern hides a timing problem.

A subscriber can only attach to OnNotificationClickedEvent after the constructor has returned, because it needs the instance first. The launch notification describes something that happened before the app was running. The plugin therefore probably reports it early, during startup or right when its static event is hooked. If that happens before the caller's `+=` runs, OnNotificationClickedEvent is null and the handler does nothing. Nothing about that launch survives, so a later subscriber gets nothing. That is the ordinary startup order, not an odd edge case.

Here is a concrete run under the present lines. The app is cold-started from a tapped notification. The adapter is built and the plugin raises the launch event with that notification, while the clicked event is still null, so the branch is skipped. A moment later a screen subscribes a handler to OnNotificationClickedEvent. That handler is never called, and any deep link carried by the notification is ignored.

I want the launch notification to outlive the gap between construction and subscription. The cleanest place to close that gap is the event itself. I will turn OnNotificationClickedEvent into an event with explicit add and remove accessors over a private delegate field, keeping the same name and the same Action<Notification> type. Subscribers keep writing `+=` and `-=` exactly as now, so no caller has to change. The launch handler will always convert the notification. If nobody is subscribed, it puts the converted notification in a pending list instead of discarding it. When the add accessor runs, it combines the new handler into the delegate, takes whatever is pending, clears the list, and then calls the new handler with each pending notification.

With the new lines, the same cold start goes differently. The launch arrives and the delegate field is null, so the converted notification is stored. When the screen subscribes, the add accessor hands that one notification straight to the new handler, synchronously inside the `+=` call, and the list is empty afterwards. If the screen instead subscribed before the launch arrived, the handler is non-null. It is invoked directly as before and nothing is stored, so there is no double delivery.

Other approaches suggest themselves, but each falls short. I could raise a stored launch from the constructor, but nobody can be subscribed at that point, so it moves the problem without solving it. I could keep only the last launch in a single field instead of a list. A list costs the same and also copes with the plugin reporting more than one launch before anyone listens, so nothing is silently overwritten. I could ask the plugin for the launch notification later, but this class only reaches the plugin through its events and the NPBinding calls it already makes. I do not want to rely on plugin API it does not use.

I will deliberately leave the received event alone. A notification that arrives while the app is running is a live event, and the existing comment documents that dropping it when nobody listens is the intended behaviour. Buffering those would change that contract. It could also grow without bound in a session where nobody ever subscribes. The launch case is different in kind: it happens at most a handful of times, at startup, and it is exactly the one the app cares about.

Pending notifications go to the next subscriber only, and then they are gone. If two handlers attach one after the other, the first gets the stored launch and the second does not. I think that is the right reading of "the notification that opened the app should not be lost": it is delivered once, not replayed to every later listener. After that first subscription the delegate is non-null, so any further launches go through the normal path to all current subscribers.

Because the plugin's events are static and the subscriber might be on another thread, the delegate field and the pending list sit behind a private lock object. The add accessor copies the pending items out while holding the lock, clears the list, and invokes the handler only after releasing it. The launch handler does the same: it reads the delegate under the lock and invokes it outside. This keeps user code from running while the lock is held, so a handler that subscribes or unsubscribes another handler cannot run into trouble. A null value passed to `+=` is ignored outright rather than reaching the invocation and throwing.

The fields need initialisers rather than constructor assignments. The constructor's first statement hooks the plugin's launch event, so the list and lock must already exist if the plugin happens to raise the event during that call. Field initialisers run before the constructor body, which covers it. The list requires System.Collections.Generic, so that import comes along. The header comment and the summary on the event both describe raising after conversion without mentioning buffering, so I will extend both to say that an early launch is held for the next subscriber. The finalizer's unsubscription is unrelated and stays as it is.

The existing check that only the concrete type comes back from GetNotificationService is unaffected, since the class name and interfaces do not change. A test for this should construct the adapter and drive OnDidLaunchWithLocalNotificationEvent with a plugin notification before subscribing. It should then subscribe and assert the handler runs exactly once, with the converted notification. A second subscriber added afterwards should receive nothing. A further case should subscribe first and then raise the launch, asserting exactly one call and nothing left pending.

A final check on behaviour elsewhere in the class. SetEnabledState, posting, scheduling and cancelling do not touch these fields, so they behave as before. The only caller-visible difference is that a subscriber to OnNotificationClickedEvent may now be called during its own `+=`, with a launch that happened earlier. The received path, including its conversion-only-when-listened shortcut, stays exactly as written.

@@ -2,10 +2,13 @@
  * Adapts the VoxelBusters native notification service to the project's local notification
  * interfaces. The constructor subscribes to the plugin's static launch and receive events and
  * registers alert, badge and sound types. Incoming plugin notifications are converted and raised
- * again as Notification events. Posting and scheduling are gated by an enabled flag, which is
- * false until SetEnabledState is called; cancelling is never gated.
+ * again as Notification events. A launch notification that arrives before anyone subscribes to
+ * the clicked event is kept and delivered to the next subscriber instead of being dropped.
+ * Posting and scheduling are gated by an enabled flag, which is false until SetEnabledState is
+ * called; cancelling is never gated.
  */
 using System;
+using System.Collections.Generic;
 using WelbeVel.Notifications.Api;
 using VoxelBusters.NativePlugins;
 using UnityEngine;
@@ -16,11 +19,49 @@
     {
         /// <summary>
         /// Raised from the plugin's launch-with-local-notification event, after conversion.
+        /// A launch that arrives while nobody is subscribed is kept and handed to the next
+        /// subscriber when it is added, so the notification that opened the app is not lost.
         /// </summary>
-        public event Action<Notification> OnNotificationClickedEvent;
+        public event Action<Notification> OnNotificationClickedEvent
+        {
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                Notification[] pending;
+                lock (_clickedLock)
+                {
+                    _onNotificationClicked += value;
+                    pending = _pendingClickedNotifications.ToArray();
+                    _pendingClickedNotifications.Clear();
+                }
+
+                // Delivered outside the lock so the handler may subscribe or unsubscribe freely.
+                foreach (Notification notification in pending)
+                {
+                    value(notification);
+                }
+            }
+            remove
+            {
+                lock (_clickedLock)
+                {
+                    _onNotificationClicked -= value;
+                }
+            }
+        }
         public event Action<Notification> OnNotificationReceivedEvent;
 
         private bool _isEnabled;
+
+        // Initialised here rather than in the constructor, because the plugin may raise the
+        // launch event as soon as the constructor hooks it.
+        private readonly object _clickedLock = new object();
+        private readonly List<Notification> _pendingClickedNotifications = new List<Notification>();
+        private Action<Notification> _onNotificationClicked;
 
         #region Constructors and Finalizers
 
@@ -58,11 +99,22 @@
 
         private void OnDidLaunchWithLocalNotificationEvent(CrossPlatformNotification crossPlatfomNotification)
         {
-            if (OnNotificationClickedEvent != null)
-            {
-                Notification notification = VoxelBusterConverter.Convert(crossPlatfomNotification);
-                OnNotificationClickedEvent(notification);
-            }
+            // Unlike the received event, a launch is always converted: it usually arrives before
+            // anyone has had a chance to subscribe, and must not be dropped.
+            Notification notification = VoxelBusterConverter.Convert(crossPlatfomNotification);
+
+            Action<Notification> handler;
+            lock (_clickedLock)
+            {
+                handler = _onNotificationClicked;
+                if (handler == null)
+                {
+                    _pendingClickedNotifications.Add(notification);
+                    return;
+                }
+            }
+
+            handler(notification);
         }
         #endregion
 
